Opening an entry can check out the entry and its linked credential entry before the time-based, approval and status checks have run. If one of those then refuses, the check-outs stay, so the user holds entries they could not open and colleagues are blocked until someone checks them in. The same happens to a credential the user agreed to check out before declining the entry's own check-out. A refused attempt should leave check-outs as it found them. Check-outs that existed beforehand must stay, and successful opens, prompts and their order must not change.

ProcessStatus runs its checks in a fixed order: the check-out state, then time-based access, then approval or confirmation, then the entry's own status. Only the first of these has a lasting side effect. ProcessConnectionState doesn't just look at check-outs; it also makes them, for the linked credential entry and for the entry itself. By the time the later checks give their answer, the data source may already hold one or two new check-outs.

Nothing in ProcessStatus deals with that. After ProcessConnectionState returns true, a false from ProcessTimeBasedAccess or from ProcessConnectionApprovalConfirmation leads straight to return false. The status rules that follow sit in the same method body, so a refusal there leaves just as quietly. The bool that comes back from ProcessConnectionState says nothing about what was checked out, so ProcessStatus couldn't clean up even if it tried.

The need is already half recognised in the code. The local dualCheckIn notes that the automatic step checked out the credential, and if the user answers No to the entry's own check-out, the credential is checked back in. That covers a single path. It ignores a credential checked out because the user answered Yes, since only the automatic branch sets the flag, and it can't reach beyond the method it lives in.

Take an online engine, an entry and a credential that are both set to check out automatically, and neither checked out yet. The user opens the entry outside its permitted hours. Today dualCheckIn becomes true, both CheckOut calls run, ProcessConnectionState returns true, and ProcessTimeBasedAccess returns false. The open is refused and both check-outs remain. With the new code the credential and then the entry are recorded, the time-based refusal arrives, and both go back, the entry first.

The second example involves no automatic step. The credential needs a check-out, the user answers Yes, and then answers No for the entry. Today dualCheckIn is still false at that point, so the method returns false and the credential stays checked out. Under the new code the Yes branch records the credential exactly as the automatic branch does, and the No leads to it being checked in again.

One alternative is to reorder things, so that time-based access, approval and status run before anything is checked out. That would make most of the cleanup unnecessary, but it changes which message or prompt a user meets first, and it lets someone go through an approval prompt for an entry that a colleague already holds. It also wouldn't help with the credential that is checked out just before the entry is declined. I prefer to keep the order and undo what was done.

So the attempt needs a memory that outlives the check-out step. I keep a Stack of Connection called checkOutsMade, which ProcessStatus creates and hands to the state checks. Those checks move into a private CheckConnectionState that takes the stack, and the public ProcessConnectionState keeps its signature and becomes a thin wrapper with a stack of its own. Anyone calling it directly still gets the same bool, and a refusal there now cleans up too.

A stack fits because undoing should mirror doing. The credential is handled first and the entry second, so popping returns the entry before the credential it depends on. UndoCheckOuts calls ActionManager.CheckIn with true as the second argument, the same way the existing rollback calls it, so the check-in should probably behave for the user as it does in that one path today.

The delicate part is deciding which check-outs belong to this attempt, because checking in something the user already held would be worse than the present fault. Both check-out blocks run only when no record was found. CheckOutAndTrack also keeps the IsCheckedOut test that currently guards dualCheckIn, and takes it before the check-out. That test also stops an entry from being recorded twice if the automatic step and the Yes answer both get as far as checking it out.

I also don't want to trust that CheckOut succeeded. It is called as a plain statement, and another user could take the entry in between. After the call I read the record again and push the entry only if there is one and IsCheckedOutByOtherUser says it isn't somebody else's. This is stricter than dualCheckIn, which is set before the check-out is even attempted. The price is an extra read of the state, and only when a check-out is actually made.

That second read has to use the same ID as the first. A legacy child entry shares its parent's check-out, so its record is found under the parent's ID; reading under the child's own ID could miss it and leave the check-out behind. I put that ID in connectionStateID and use it for both reads. For the credential I pass its own IDString.

In ProcessStatus, the rules on the entry's own status become a private ProcessEntryStatus. They have several exits, and putting a cleanup call in front of each would be easy to get wrong the next time a rule is added. With them behind one method, ProcessStatus is a single chain of four conditions joined by &&, which still stops at the first false, and there is just one place where a refusal is handled. The rules themselves stay as they are.

Callers don't have to change. ProcessStatus is used when copying fields and when editing as well as when opening, sometimes with automaticCheckOutPossible set to false, and in every case false means that the action doesn't go ahead, so giving the check-outs back suits all of them. When the result is true nothing is undone. An exception thrown by a later check still leaves check-outs in place, as it does now; I leave that alone because a check-in attempted while an error is travelling up could fail as well and hide the first one.

Tests should pin down a refusal after each stage: with both entries newly checked out, a refusal by time-based access, by approval and by status should each end with two check-ins, entry before credential. The Yes-then-No case should end with the credential checked in. A credential held before the attempt has to survive a refusal, a check-out that never took effect must cause no check-in, and a successful open must cause none. A legacy child belongs in the set as well, because its record sits under another ID.

@@ -2,12 +2,14 @@
  * Decides whether an entry may be opened and applies status changes chosen in the UI.
  * ProcessStatus is the entry point for opening: it runs the check-out state checks, then
  * time-based access, then approval or confirmation, then the entry's own status, and stops at the
- * first check that returns false. StatusClick and StatusEdit set a status or message on one or
+ * first check that returns false, checking back in whatever the attempt had checked out by then.
+ * StatusClick and StatusEdit set a status or message on one or
  * several entries, asking for the message through TryGetStatusMessage. HandleNewEntryOverride
  * applies a forced default status to new entries. ResolveTimeBasedUsageSettings walks the group
  * chain with FindConfiguredTimeBasedGroup to work out inherited time-based usage settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -73,7 +75,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the offline and check-out checks for an entry and its linked credential entry. On
+        /// a refusal, the check-outs made by this call are undone; on success they stay.
+        /// </summary>
         public static bool ProcessConnectionState(Connection connection, ConnectionEngine engine, bool automaticCheckOutPossible = true)
+        {
+            var checkOutsMade = new Stack<Connection>();
+
+            if (CheckConnectionState(connection, engine, automaticCheckOutPossible, checkOutsMade))
+            {
+                return true;
+            }
+
+            UndoCheckOuts(checkOutsMade, engine);
+            return false;
+        }
+
+        /// <summary>
+        /// The checks behind ProcessConnectionState. Every check-out made here is pushed on
+        /// checkOutsMade, whatever the result, and undoing them is left to the caller.
+        /// </summary>
+        private static bool CheckConnectionState(Connection connection, ConnectionEngine engine, bool automaticCheckOutPossible, Stack<Connection> checkOutsMade)
         {
             // An entry this engine cannot find gets no state checks and passes.
             if (engine.FindConnection(connection.ID) == null)
@@ -165,7 +188,8 @@
 
             // A legacy child entry shares its parent's check-out, so the state is read under the
             // parent's ID.
-            var connectionStateInformation = engine.DataSource.State.GetCheckOut(connection.IsChildLegacy && connection.ParentLegacy != null ? connection.ParentLegacy.IDString : connection.IDString, true);
+            var connectionStateID = connection.IsChildLegacy && connection.ParentLegacy != null ? connection.ParentLegacy.IDString : connection.IDString;
+            var connectionStateInformation = engine.DataSource.State.GetCheckOut(connectionStateID, true);
 
             // VNC entries are exempt from the check-out-by-another-user block.
             if (ConnectionStateManager.IsCheckedOutByOtherUser(connectionStateInformation, engine) && connection.ConnectionType != ConnectionType.VNC)
@@ -185,23 +209,16 @@
                 }
             }
 
-            // dualCheckIn records that this method itself checked out the credential. If the user
-            // later declines the entry's own required check-out, that credential check-out is
-            // undone.
-            var dualCheckIn = false;
-
+            // Both blocks below run only when no check-out record was found, so a check-out made in
+            // them belongs to this attempt. It is tracked in checkOutsMade, so that the caller can
+            // undo it if this method or a later check refuses the open.
             if (credentialConnection != null && linkedCredentialConnectionStateInformation == null)
             {
                 // The automatic check-out needs an online engine and a caller that allows it
                 // through automaticCheckOutPossible.
                 if ((ConnectionStateManager.IsAutomaticCheckOut(credentialConnection, engine) && !engine.IsOffline) && automaticCheckOutPossible)
                 {
-                    if (!ConnectionStateManager.IsCheckedOut(credentialConnection, true, engine: engine))
-                    {
-                        dualCheckIn = true;
-                    }
-
-                    ActionManager.CheckOut(credentialConnection, engine);
+                    CheckOutAndTrack(credentialConnection, credentialConnection.IDString, engine, checkOutsMade);
                 }
 
                 // If a required check-out is still missing after the automatic step, the user is
@@ -213,7 +230,7 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        ActionManager.CheckOut(credentialConnection, engine);
+                        CheckOutAndTrack(credentialConnection, credentialConnection.IDString, engine, checkOutsMade);
                     }
 
                     if (result == DialogResult.No)
@@ -228,10 +245,10 @@
             if (connectionStateInformation == null)
             {
                 // Same automatic-then-required sequence as for the credential. The credential must
-                // be handled first so that dualCheckIn is known before a refusal here.
+                // be handled first so that undoing in reverse order returns the entry before it.
                 if ((ConnectionStateManager.IsAutomaticCheckOut(connection, engine) && !engine.IsOffline) && automaticCheckOutPossible)
                 {
-                    ActionManager.CheckOut(connection, engine);
+                    CheckOutAndTrack(connection, connectionStateID, engine, checkOutsMade);
                 }
 
                 if (!ConnectionStateManager.IsRequiredCheckOutFulfilled(connection, engine))
@@ -240,18 +257,11 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        ActionManager.CheckOut(connection, engine);
+                        CheckOutAndTrack(connection, connectionStateID, engine, checkOutsMade);
                     }
 
                     if (result == DialogResult.No)
                     {
-                        // Rolls back only the credential check-out made above. A credential that
-                        // was already checked out beforehand stays checked out.
-                        if (dualCheckIn)
-                        {
-                            ActionManager.CheckIn(credentialConnection, true, engine);
-                        }
-
                         return false;
                     }
                 }
@@ -260,6 +270,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks an entry out and pushes it on checkOutsMade if this call is what put the
+        /// check-out in place. stateID is the ID under which the check-out record is read, which
+        /// for a legacy child entry is its parent's.
+        /// </summary>
+        private static void CheckOutAndTrack(Connection connection, string stateID, ConnectionEngine engine, Stack<Connection> checkOutsMade)
+        {
+            // A check-out that is already there is either not ours to undo or already tracked.
+            var alreadyCheckedOut = ConnectionStateManager.IsCheckedOut(connection, true, engine: engine);
+
+            ActionManager.CheckOut(connection, engine);
+
+            if (alreadyCheckedOut)
+            {
+                return;
+            }
+
+            // The check-out may not have gone through, or another user may have been faster. In
+            // both cases there is nothing of ours to undo later.
+            var stateInformation = engine.DataSource.State.GetCheckOut(stateID, true);
+
+            if (stateInformation != null && !ConnectionStateManager.IsCheckedOutByOtherUser(stateInformation, engine))
+            {
+                checkOutsMade.Push(connection);
+            }
+        }
+
+        /// <summary>
+        /// Checks the tracked entries back in, the latest one first, and leaves the stack empty.
+        /// </summary>
+        private static void UndoCheckOuts(Stack<Connection> checkOutsMade, ConnectionEngine engine)
+        {
+            while (checkOutsMade.Count > 0)
+            {
+                ActionManager.CheckIn(checkOutsMade.Pop(), true, engine);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the entry may be opened. When any check refuses, the check-outs made
+        /// during this call are undone; those that existed before it are left alone.
+        /// </summary>
         public static bool ProcessStatus(Connection connection, bool automaticCheckOutPossible = true, ConnectionEngine engine = null)
         {
             if (connection == null)
@@ -270,21 +322,28 @@
             // Without an explicit engine, the engine owning the entry is used.
             engine ??= EngineCurrencyManager.EngineOrDefault(connection);
 
-            if (!ProcessConnectionState(connection, engine, automaticCheckOutPossible))
-            {
-                return false;
-            }
-
-            if (!ProcessTimeBasedAccess(connection, engine))
-            {
-                return false;
-            }
-
-            if (!ProcessConnectionApprovalConfirmation(connection, false, engine))
-            {
-                return false;
-            }
-
+            var checkOutsMade = new Stack<Connection>();
+
+            // The order matters: each check may show its own prompt, and the first refusal ends
+            // the attempt.
+            if (CheckConnectionState(connection, engine, automaticCheckOutPossible, checkOutsMade) &&
+                ProcessTimeBasedAccess(connection, engine) &&
+                ProcessConnectionApprovalConfirmation(connection, false, engine) &&
+                ProcessEntryStatus(connection, engine))
+            {
+                return true;
+            }
+
+            UndoCheckOuts(checkOutsMade, engine);
+            return false;
+        }
+
+        /// <summary>
+        /// The last check of ProcessStatus: the status of the entry itself and whether its linked
+        /// credential entry is disabled. Shows the matching message or confirmation.
+        /// </summary>
+        private static bool ProcessEntryStatus(Connection connection, ConnectionEngine engine)
+        {
             // An expired entry that is otherwise plain (not disabled, locked, warning or default)
             // opens when the global policy allows use after expiration. This is checked before the
             // data source setting used below.
